Laying out waves in the scene is guesswork. A wave's placeholder points look the same in the editor, so a designer cannot tell which will become sky enemies, which land enemies, and which have a fixed type until the game runs. The class already has a `WaveLogic.isDrawGizmos` switch that nothing honours. The editor should preview each point's outcome and show where the sky line falls, following the same rule the spawner uses.

At start, DoInstantiateEnemy walks the wave's children, reads each point's WavePointLogic, and picks a prefab. A point with a non-default type gets that exact enemy. A default point is tested against GameConstants.SkyLine: at or above it gets a sky enemy, below it a land enemy. That test is written out twice, once in the isSameType branch and once in the other branch. In the scene view none of this shows. The static flag isDrawGizmos defaults to true but is never read, so a designer placing points has nothing to go on.

I want an OnDrawGizmos that colours each placeholder by what it will become. Yellow marks a point with a non-default type, cyan a sky point and green a land point. A horizontal line at SkyLine spans the wave's points, so a point sitting right on the boundary is easy to see. To keep the preview honest, the sky/land comparison should live in one place. I am pulling it into a small IsSkyPoint helper that both spawning branches and the gizmo call. If the comparison is copied a third time into the gizmo, the preview could silently drift from the spawner, for example if someone later changes >= to >. I considered drawing the gizmo only in OnDrawGizmosSelected. The whole-level view is the useful one when arranging waves, though, and the existing static flag already provides the off switch. So the drawing goes in OnDrawGizmos and bails out when isDrawGizmos is false.

Once the game has started, the points are destroyed at the end of the frame Start runs, and the children become the spawned enemies. Those probably carry no WavePointLogic, so the gizmo skips any child whose component is null. A wave mid-flight draws only the sky line. The line's extent comes from the smallest and largest point x, padded by one unit, starting from the wave's own x, so an empty wave still draws a short segment. I cast SkyLine to float for the Vector3. That works whether the constant is declared int, float or double, and the existing comparison already treats it as numeric.

Take a default point at y equal to SkyLine. Today the isSameType branch spawns enemySky there and the other branch draws from GetRandomSkyList. With the helper, IsSkyPoint returns true for the same point, so both branches choose exactly as before, and the gizmo paints it cyan. A default point slightly below the line is land in every path and green in the editor. A point with a non-default type never reaches the sky test and is yellow. Nothing changes for callers: isFirstWave, isLastWave and the spawn count are untouched, and GameConstants.CurrtEnemyNum still rises by one per point.

A test should check that IsSkyPoint agrees with the old inline comparison at, just above and just below SkyLine. It should also check that OnDrawGizmos does nothing when isDrawGizmos is false and tolerates children without WavePointLogic.

@@ -66,6 +66,41 @@
 		}
 	}
 	
+	// The one rule deciding whether a default point becomes a sky or a land enemy; the gizmo
+	// preview uses it too so the editor always shows what the wave will spawn.
+	private bool IsSkyPoint(Transform point){
+		return point.position.y >= GameConstants.SkyLine;
+	}
+	
+	// Editor preview: yellow for a point with a fixed type, cyan for sky, green for land, plus
+	// the sky line across the wave. Children without WavePointLogic (spawned enemies) are skipped.
+	void OnDrawGizmos(){
+		if(isDrawGizmos == false)
+			return ;
+		float minX = transform.position.x;
+		float maxX = transform.position.x;
+		int num = transform.childCount;
+		for(int i = 0 ; i < num ; i ++){
+			Transform point = transform.GetChild(i);
+			WavePointLogic target = (WavePointLogic)point.gameObject.GetComponent( typeof( WavePointLogic ) );
+			if(target == null)
+				continue;
+			if(target.type != WavePointLogic.Type_Default){
+				Gizmos.color = Color.yellow;
+			}else if(IsSkyPoint(point)){
+				Gizmos.color = Color.cyan;
+			}else{
+				Gizmos.color = Color.green;
+			}
+			Gizmos.DrawWireSphere(point.position, 0.5f);
+			minX = Mathf.Min(minX, point.position.x);
+			maxX = Mathf.Max(maxX, point.position.x);
+		}
+		Gizmos.color = Color.white;
+		float sky = (float)GameConstants.SkyLine;
+		Gizmos.DrawLine(new Vector3(minX - 1f, sky, transform.position.z), new Vector3(maxX + 1f, sky, transform.position.z));
+	}
+	
 	private void DoInstantiateEnemy(){
 		enemy = null;
 		enemySky = null;
@@ -87,7 +122,7 @@
 					// A point at or above GameConstants.SkyLine gets a sky enemy and one below it
 					// gets a land enemy; a point with a non-default type gets that type either
 					// way.
-					if(transform.GetChild(i).position.y >= GameConstants.SkyLine){
+					if(IsSkyPoint(transform.GetChild(i))){
 						newEnemy = (GameObject)Instantiate(enemySky);
 					}else{
 						newEnemy = (GameObject)Instantiate(enemy);
@@ -105,7 +140,7 @@
 				if(target.type != WavePointLogic.Type_Default){
 					newEnemy = (GameObject)Instantiate(enemyList.GetEnemyByType(target.type));
 				}else{
-					if(transform.GetChild(i).position.y >= GameConstants.SkyLine){
+					if(IsSkyPoint(transform.GetChild(i))){
 						enemy = enemyList.GetRandomSkyList();
 					}else{
 						enemy = enemyList.GetRandomLandList();
